The purchases list spells out the same view query several times. The full period load and the search each build the period select, read it into a fresh table, rebind the grid and refresh the count, differing only in the search's extra condition. Adding and updating a single row each repeat the by-id select and the positional copy loop, differing only in whether the id column is copied too. Any change to how rows are read, such as the column list or the copy rule, must be made in two places at once. The aim is one loading path and one single-row reading path, with no visible change.

Today `Liste_Achats` clears the parameters, adds `@periode`, runs `select id{champs} from view_tva_achat where periode=@periode order by id`, turns the reader into `table` through `Fonctions.GetDataTableFromDataReader`, closes the reader and connection, binds the grid, selects it and calls `Nombre`. The search handler repeats every one of those steps except selecting the grid. The only differences are that `fr.requete` is spliced between the period filter and the order by, and that the grid is not given focus. `Ajouter` and `Modifier` share the same kind of twin: both clear parameters, add `@id`, run `select id{champs} from view_tva_achat where id=@id` with `CloseConnection`, read once and copy columns by position up to `nbr_champs`. `Ajouter` copies column 0 first with `GetInt32`. `Modifier` starts at 1 on a row it found by key.

I will pull the period query into one private loader that takes the extra condition text. `Liste_Achats` passes an empty string and then calls `grid.Select()`. The search handler passes `fr.requete`. The loader keeps the rebind and the `Nombre` call, since both callers did them. `grid.Select()` now runs after `Nombre` rather than before it, but `Nombre` only writes the label text, so the order makes no difference. I am keeping `Liste_Achats` as a method rather than inlining the loader, because the constructor and the personalisation and import handlers call it.

For single rows I will add a private reader that takes the id, the target `DataRow` and the first column to copy. `Ajouter` passes a fresh `table.NewRow()` and 0. `Modifier` passes `table.Rows.Find(id)` and 1. I considered having `Ajouter` set column 0 from its `id` argument and copy only from 1. That would change behaviour when `nbr_champs` is 0 and the id is missing: today `GetInt32(0)` throws there, but with no loop nothing would be read, and a row would be added for an id that does not exist. A start index keeps the read of column 0, so the missing-row failure stays the same.

The one real difference is `GetValue(0)` in place of `GetInt32(0)`. For an Int32 id column both put the same boxed int into the row, and both throw InvalidOperationException when `Read` found nothing. The id is almost certainly Int32, because the modify handlers unbox it with `(int)` and `Rows.Find(id)` is called with an int. The comment in `Ajouter` will name "reading column 0" instead of `GetInt32`.

In `Modifier`, `Rows.Find` now runs before the query instead of after `dr.Read()`. If the id is not in the current table, for example after a narrowing search, `row` is null and the first `row[i]` assignment throws NullReferenceException inside the using block, just as before. The connection still closes through `CloseConnection`. When `nbr_champs` is 0 the loop does not run in either version. `Achat` calls `Supprimer` through `Owner as Achats`, and the tests call `Supprimer` on a new instance. That method and the public signatures of `Ajouter` and `Modifier` stay unchanged.

Here are two examples. Take `champs` equal to ",num_facture as [Facture],montant_ht as [HT]" and `nbr_champs` 2. A full load today sends "select id,num_facture as [Facture],montant_ht as [HT] from view_tva_achat where periode=@periode order by id". After the change it sends the same text with two spaces before "order by", which SQL Server ignores. A search whose `requete` is "and fournisseur like '%X%'" produces exactly the same statement as today. For `Ajouter(57)` with that view row present, both versions fill columns 0, 1 and 2 from the reader and add the row, and the label goes up by one.

The header comment says that `Liste_Achats`, `Ajouter`, `Modifier` and the search splice `champs`. I will reword it to say that the shared loader and the shared row reader do this. I will also move the explanation of the `requete` constraint into the loader, next to where the text is spliced. The `nbr_champs` field comment stays true, because the copy still runs up to that bound.

A test should pin down three things. A full load followed by a search leaves the grid count equal to the filtered row count. `Ajouter` with an existing id appends a row whose values equal a fresh full load's row for that id. `Modifier` after an update rewrites only columns 1 to `nbr_champs` and leaves the count unchanged. A test that `Ajouter` with a missing id still throws InvalidOperationException would lock in the preserved failure.

@@ -3,8 +3,9 @@
  * read-only grid, with its columns chosen at run time from the champs_liste rows for table
  * 'achat'. One SqlConnection and one SqlCommand, built in the constructor, are shared by every
  * query, and each query opens the connection and closes it before returning. Liste_Champs builds
- * champs and nbr_champs, and Liste_Achats, Ajouter, Modifier and the search splice champs into
- * their select, so it has to run first. Full loads replace table and rebind it, while Ajouter,
+ * champs and nbr_champs, and Charger (shared by Liste_Achats and the search) and Lire_Ligne
+ * (shared by Ajouter and Modifier) splice champs into their select, so it has to run first. Full
+ * loads replace table and rebind it, while Ajouter,
  * Modifier and Supprimer patch single rows of table by id, and Nombre refreshes the count label
  * after loads, additions and deletions.
  */
@@ -220,24 +221,9 @@
             {
                 if (fr.ShowDialog() == DialogResult.OK)
                 {
-                    command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@periode", Data.ID_Periode);
-                    // Same query as Liste_Achats with the dialog's requete text between the period
-                    // filter and the order by, so that text has to be empty or a continuation of
-                    // the where clause.
-                    command.CommandText = $"select id{champs} from view_tva_achat where periode=@periode {fr.requete} order by id";
-
-                    connection.Open();
-                    var dr = command.ExecuteReader();
                     // The filtered result replaces table, so later single-row updates work on the
                     // filtered set until the next full load.
-                    table = Fonctions.GetDataTableFromDataReader(dr);
-                    dr.Close();
-                    dr.Dispose();
-                    connection.Close();
-
-                    grid.DataSource = table;
-                    Nombre();
+                    Charger(fr.requete);
                 }
             }
         }
@@ -289,11 +275,17 @@
         }
         private void Liste_Achats()
         {
+            Charger(string.Empty);
+            grid.Select();
+        }
+        private void Charger(string filtre)
+        {
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@periode", Data.ID_Periode);
             // id is always column 0; the hidden clID column binds to it through its
-            // DataPropertyName "id".
-            command.CommandText = $"select id{champs} from view_tva_achat where periode=@periode order by id";
+            // DataPropertyName "id". filtre goes between the period filter and the order by, so
+            // it has to be empty or a continuation of the where clause.
+            command.CommandText = $"select id{champs} from view_tva_achat where periode=@periode {filtre} order by id";
             connection.Open();
             var dr = command.ExecuteReader();
             table = Fonctions.GetDataTableFromDataReader(dr);
@@ -301,14 +293,25 @@
             dr.Dispose();
             connection.Close();
             grid.DataSource = table;
-            grid.Select();
             Nombre();
         }
         public void Ajouter(int id)
         {
             // Builds one row for an id that must already exist in view_tva_achat; if Read finds no
-            // row, GetInt32 throws InvalidOperationException.
+            // row, reading column 0 throws InvalidOperationException.
             DataRow newRow = table.NewRow();
+            Lire_Ligne(id, newRow, 0);
+            table.Rows.Add(newRow);
+            Nombre();
+        }
+        public void Modifier(int id)
+        {
+            // Finds the existing row by primary key and overwrites columns 1 to nbr_champs; id
+            // is kept and the count is unchanged, so Nombre is not called.
+            Lire_Ligne(id, table.Rows.Find(id), 1);
+        }
+        private void Lire_Ligne(int id, DataRow row, int debut)
+        {
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@id", id);
             command.CommandText = $"select id{champs} from view_tva_achat where id=@id";
@@ -316,33 +319,9 @@
             using (SqlDataReader dr = command.ExecuteReader(CommandBehavior.CloseConnection))
             {
                 dr.Read();
-                newRow[0] = dr.GetInt32(0);
-
-                // Values are copied by position, which matches the table because the select uses
-                // the same champs string as the full load.
-                for (int i = 1; i <= nbr_champs; i++)
-                {
-                    newRow[i] = dr.GetValue(i);
-                }
-                dr.Close();
-            }
-            table.Rows.Add(newRow);
-            Nombre();
-        }
-        public void Modifier(int id)
-        {
-            command.Parameters.Clear();
-            command.Parameters.AddWithValue("@id", id);
-            command.CommandText = $"select id{champs} from view_tva_achat where id=@id";
-            connection.Open();
-            using (SqlDataReader dr = command.ExecuteReader(CommandBehavior.CloseConnection))
-            {
-                dr.Read();
-                // Finds the existing row by primary key and overwrites columns 1 to nbr_champs; id
-                // is kept and the count is unchanged, so Nombre is not called.
-                DataRow row = table.Rows.Find(id);
-
-                for (int i = 1; i <= nbr_champs; i++)
+                // Values are copied by position from debut to nbr_champs, which matches the table
+                // because the select uses the same champs string as the full load.
+                for (int i = debut; i <= nbr_champs; i++)
                 {
                     row[i] = dr.GetValue(i);
                 }
